The monitoring server name, UDP port and IP address have sensible defaults, but these survive only if the settings are absent altogether. A configuration that lists them with an empty or whitespace text, or with a port of zero or below, overwrites the defaults with values that monitoring cannot work with. Such entries should count as not configured, so that the default name, port and loopback address apply. Real configured values must be kept exactly as given.

The three settings that say who is reporting and where the reports go are plain auto-properties, and their defaults are assigned once in the constructor. That covers a setting that is never assigned. It does not cover one that is present but empty, because the assignment then simply replaces the default. The comment beside the loopback default says that monitoring points at the local machine unless an address is configured, and an empty entry breaks that statement: nothing meaningful has been configured, yet the default is gone.

With the present lines, assigning an empty string to ServerMonitoringIpAddress makes it read back as an empty string, and assigning 0 to ServerMonitoringUdpPort makes it read back as 0. Neither is a usable destination for a datagram, so the sender probably fails or sends nothing useful. With the new lines the same two assignments read back as 127.0.0.1 and 6000. An assigned port of 7000 reads back as 7000 both before and after, and a non-blank server name is likewise kept as it is.

I want the rule in the setters, because that is where a configured value replaces a default. Checking in the code that sends the monitoring data would mean every reader of these properties has to know the defaults, and the constructor alone cannot help, since it runs before any value is assigned. Falling back to the default, instead of ignoring the unusable assignment, also makes the outcome independent of what was set earlier: a blank address assigned after a real one gives the default, not a leftover. The default values move into private constants so that the constructor and the setters cannot drift apart.

For the two texts I treat null, empty and whitespace-only alike, as none of them names a server or an address. I do not trim or parse anything else: a malformed but non-blank address is a configuration mistake, and quietly redirecting it to the local machine would hide it. For the same reason a port above the valid range stays as configured. Zero and negative ports are different, since they commonly stand for "not set" and can never be a destination.

I leave ServerMonitoringMaxMessageSize and the settings after it alone. A zero there may carry a meaning for the code that consumes it, and nothing here tells me which. The public property names and types stay the same, so binding and ordinary reads should go on as they do now. The one visible difference is that blank texts and non-positive ports no longer read back as assigned. It still has to be checked that no deployment blanks the address on purpose to keep monitoring quiet, because it would then get the loopback default.

A test should pin down a fresh instance giving the three defaults, then null, an empty string and spaces for both texts, and 0 and -1 for the port, all ending at the defaults. It should also confirm that port 1 and ordinary texts are kept unchanged, and that a blank assigned after a real value returns to the default.

@@ -4,6 +4,16 @@
  */
 namespace RALROVO.Domain2.Shared.Config {
     public class EngineConfig {
+        // Initial monitoring values, also used when configuration holds a blank text or a port of
+        // zero or below.
+        private const string DefaultMonitoringServerName = "DomainServer2";
+        private const int DefaultMonitoringUdpPort = 6000;
+        private const string DefaultMonitoringIpAddress = "127.0.0.1";
+
+        private string serverMonitoringServerName;
+        private int serverMonitoringUdpPort;
+        private string serverMonitoringIpAddress;
+
         public uint EngineApiImplMaxIntervalBetweenTwoUnauthenticationCalls { get; set; }
         public bool EngineTestWithoutLogicAndDB { get; set; }
         public int EngineTestWithoutLogicAndDBThreadSleep { get; set; }
@@ -16,9 +26,18 @@
         public bool SaveMonitoringToStatServer_StoreExtraStats { get; set; }
         public string SaveMonitoringToStatServer_StoreExtraStatsFilter { get; set; }
 
-        public string ServerMonitoringServerName { get; set; }
-        public int ServerMonitoringUdpPort { get; set; }
-        public string ServerMonitoringIpAddress { get; set; }
+        public string ServerMonitoringServerName {
+            get { return serverMonitoringServerName; }
+            set { serverMonitoringServerName = string.IsNullOrWhiteSpace(value) ? DefaultMonitoringServerName : value; }
+        }
+        public int ServerMonitoringUdpPort {
+            get { return serverMonitoringUdpPort; }
+            set { serverMonitoringUdpPort = value > 0 ? value : DefaultMonitoringUdpPort; }
+        }
+        public string ServerMonitoringIpAddress {
+            get { return serverMonitoringIpAddress; }
+            set { serverMonitoringIpAddress = string.IsNullOrWhiteSpace(value) ? DefaultMonitoringIpAddress : value; }
+        }
         public int ServerMonitoringMaxMessageSize { get; set; }
         public int ServerMonitoringPeriodForPassiveData { get; set; }
         public int ServerMonitoringSocketSendTimeoutMs { get; set; }
@@ -37,11 +56,11 @@
         /// property stays false, zero or null until configuration sets it.
         /// </summary>
         public EngineConfig() {
-            ServerMonitoringServerName = "DomainServer2";
-            ServerMonitoringUdpPort = 6000;
+            ServerMonitoringServerName = DefaultMonitoringServerName;
+            ServerMonitoringUdpPort = DefaultMonitoringUdpPort;
             // The loopback default points monitoring at the local machine unless an address is
             // configured.
-            ServerMonitoringIpAddress = "127.0.0.1";
+            ServerMonitoringIpAddress = DefaultMonitoringIpAddress;
             ServerMonitoringMaxMessageSize = 1024;
             ServerMonitoringPeriodForPassiveData = 60;
             ServerMonitoringSocketSendTimeoutMs = 2000; // 2 s
